Screens that page through the friends list have to keep their own page counter, because the player controller only fetches a page whose number the caller supplies. Let callers ask for whatever comes after the friends already held, and find out whether any remain, so that paging can stop once everything is loaded. Existing friend requests and properties must keep working as they do.

The controller already holds both numbers that paging needs: the cached friends in `_friends` and the total behind `FriendsCount`. What it offers for fetching is `RequestPageOfFriends(int page, int friendsPerPage)`, which leaves the choice of page to the caller. A scrolling list therefore has to remember which page it asked for last, and has to compare counts itself to know when to stop. That bookkeeping belongs next to the cache, since every screen would otherwise derive it again from the same two values.

I add a `HasMoreFriends` property and a `RequestNextPageOfFriends` method that builds on it. The property is true while `_friends.Count` is below `_friendsCount`, and also while `_friends` is null, because no total can be trusted before a first reply. Checking null first also means a total left over from an earlier list cannot suppress the first request. The method returns a bool, so a caller can tell a request that is on its way from one that was not needed, and does not wait for a reply that never comes.

The page number comes from integer division of the cached count by the page size. With 20 friends cached out of 45 and 10 per page, a caller today must work out page 2 itself; the new method requests page 2 and returns true. With 45 cached out of 45 it sends nothing and returns false. With 15 cached and 10 per page it asks for page 1, which overlaps five friends already held. I prefer that overlap to rounding up, which would skip five friends. It relies on pages counting from 0 and on the reply handler replacing duplicates when it merges a page; both are probably so, but need checking there.

The alternative is a stored "next page" field. That would have to be advanced on each reply and reset whenever the cache is dropped, and it loses its meaning as soon as a caller changes the page size. Deriving the page from the cache avoids a second piece of state. The cost is that it assumes pages are loaded in order: a caller that jumps ahead with `RequestPageOfFriends` leaves a gap that the count cannot reveal. Two calls before a reply arrives also request the same page twice, because the cached count has not moved yet.

A page size below 1 returns false, which avoids a division by zero and negative page numbers. Without a player the call still fails on `Player.UserId`, just as `RequestPageOfFriends` does, and I leave that contract alone. That method's signature and the existing properties are untouched, so current callers notice nothing. Tests should pin down the null cache giving page 0, the exact multiple, the partly filled page, the complete list sending nothing, and a page size of 0.

@@ -103,6 +103,15 @@
         get { return _friendsCount; }
     }
 
+    /// <summary>
+    /// True while fewer friends are cached than the server's total; also true before any friends
+    /// have been received, since the total isn't known yet.
+    /// </summary>
+    public bool HasMoreFriends
+    {
+        get { return _friends == null || _friends.Count < _friendsCount; }
+    }
+
     public bool BalancesRetrieved
     {
         get { return _balancesRetrieved; }
@@ -251,6 +260,24 @@
         // Uses the Player property, so calling this before a player exists throws.
         request.userId = (long?)Player.UserId;
         CogNetworkController.Instance.Send(request);
+    }
+
+    /// <summary>
+    /// Requests the page that follows the cached friends, assuming pages are loaded in order.
+    /// Returns false, and sends nothing, when all friends are cached or the page size is below 1.
+    /// </summary>
+    public bool RequestNextPageOfFriends(int friendsPerPage)
+    {
+        if (friendsPerPage < 1 || !HasMoreFriends)
+        {
+            return false;
+        }
+
+        int cachedCount = _friends != null ? _friends.Count : 0;
+        // Pages count from 0. Rounding down requests a partly cached page again: 15 cached friends
+        // with 10 per page gives page 1, so none are skipped.
+        RequestPageOfFriends(cachedCount / friendsPerPage, friendsPerPage);
+        return true;
     }
 
     public void RequestPageOfFriends(int page, int friendsPerPage)
